A complementary-elements line exposes each value in a current and an Initial form, but nothing tells a report whether the two differ. Anyone designing a report that highlights corrections has to repeat the comparison in expressions for every pair, and a list of corrected lines only cannot be bound at all. Make a line able to say whether it differs from its initial state and which elements differ, and let a report bind directly to the lines that do. A missing text and an empty text count as the same. Existing properties, selections and their results stay as they are.

The header states the model plainly: each property comes in a current and an Initial form, and both go through the wrapped entity. What the wrapper never does is relate the two. A report bound to it can print TopCadre next to TopCadreInitial, but whether the line is a correction is left to whoever writes the report. That knowledge belongs here, because this class is where the pairs are defined.

I want three things from it. The first is the list of elements that differ, because a report highlights individual cells. The second is a yes or no for the whole line, for row styling. The third is a selection on the manager that returns only the differing lines, because today SelectObjects offers just the full converted list. The yes or no should follow from the list and the selection from the yes or no, so that there is one definition of "modified" and not three that drift apart.

The alternative closest to the present style is one boolean beside each pair. That would add a property per pair, and someone would still have to combine them all for the row-level answer. A list of property names covers both needs: a report expression can test whether it contains "TopCadre", and the flag tests whether it has any entries. I use nameof for the entries, so a renamed property cannot leave a stale string behind. The names returned are always those of the current form, which sidesteps the irregular Initiale suffix on the date and the collective agreement.

The comparison should read the wrapper's own properties, not the entity's fields. TopCadreInitial shows why: its getter turns a null into "", and the header describes the same fallback for strings in general. If I compared the entity directly, a stored null against a stored "" would count as a correction although both print as nothing. Through the wrapper, both sides are "" and the pair is equal. It also means the dates arrive as nullable DateTime values, so I do not need to know how UbiDate defines equality.

Three types are involved: string, nullable int and nullable DateTime. A small generic helper using EqualityComparer handles all of them, including null on either side, without boxing or a separate branch per type. For strings this is an ordinal comparison, so "o" and "O" differ, and so do "1" and "01". That is what I want, since the wrapper passes text on without normalising it and a declaration code that changed its spelling did change.

Take a line where TopCadre is "O" and TopCadreInitial is "N", CodeQualite is 2 on both sides, and the other pairs match. Today the wrapper hands over those separate values and gives no verdict. With the new members the list holds the single entry "TopCadre", the line reports itself as modified, and the filtered selection keeps it. If TopCadreInitial is also "O", the list is empty, the line reports false and the filtered selection drops it, while SelectObjects still returns it.

The less obvious case is an Initial value that was never set. If CodeQualite is 2 and its initial counterpart is null, the two differ and "CodeQualite" is listed. I considered treating a null initial as "no correction", but that would hide a value that was really added later, and 0 and null are distinct here. Whether the program fills the Initial fields on every line or only on corrected ones is decided elsewhere and still has to be checked; if it is only the latter, new lines will show up as modified. The honest rule for this class is difference, so the comment says exactly that.

With no entity wrapped, every getter falls back to null or "", so both sides of each pair agree and the list comes out empty. The flag is then false and nothing throws. This matters because wrappers are created bare: LigneMSASalarieBindingObject returns one from the parameterless constructor, which I leave untouched.

On the manager, the filtered selection builds on the existing SelectObjects and keeps its order. It marks its data-method attribute as not default, so it does not compete with the two selections that already claim that role. It still loads every line before filtering, which is no more store work than the full list costs today; pushing the filter down to the store would need a query that this class does not have. The new members are read-only and computed on demand, so the serializable wrapper gains no state, and an assignment to the entity is reflected at the next read.

A test should pin down a difference in one string, one integer and the date, each giving exactly its own name. It should also cover null against "" as equal, null against 0 as different, and a bare wrapper giving an empty list. Because a forgotten pair would be silent, the most valuable case changes every pair in turn and expects the matching name. For the manager, a mix of modified and unmodified lines should come back filtered and in the same order.

@@ -3,6 +3,8 @@
  * binding object passes entity properties through, and a manager wraps entities and finds them by
  * key. Each property comes in a current and an Initial form, and both are read from and written to
  * the wrapped entity through the type-checked LigneMSASituationEltsComplementairesInstance.
+ * ElementsModifies and EstModifiee compare the two forms, and the manager can select only the
+ * lines where they differ.
  * Getters guard against a missing entity: dates give null via UbiDate, strings give an empty
  * string and integers give null. Setters write straight to the entity, so one must be wrapped.
  * Lookup by the "InstanceId" Guid and creation go through PaieMainManager.DeclarationMSAManager.
@@ -36,6 +38,12 @@
         public ILigneMSASituationEltsComplementaires LigneMSASituationEltsComplementairesInstance => this.Transactable as ILigneMSASituationEltsComplementaires;
 
         /// <summary>
+        /// True when at least one current value differs from its Initial form; false when nothing
+        /// is wrapped.
+        /// </summary>
+        public bool EstModifiee => this.ElementsModifies.Count > 0;
+
+        /// <summary>
         /// Null when nothing of this entity type is wrapped; otherwise the effective date converted
         /// by UbiDate.ToNullableDateTime. Writing converts back with FromNullableDateTime and needs
         /// a wrapped entity, or it throws NullReferenceException.
@@ -502,6 +510,37 @@
         }
 
         /// <summary>
+        /// Names of the current properties whose value differs from their Initial form, computed on
+        /// each read. The wrapper's getters are compared, so a null string equals an empty one. An
+        /// unset Initial value counts as a difference when the current value is set.
+        /// </summary>
+        public IList<string> ElementsModifies
+        {
+            get
+            {
+                var noms = new List<string>();
+                AjouterSiModifie(noms, nameof(DateEffet), DateEffet, DateEffetInitiale);
+                AjouterSiModifie(noms, nameof(PersonnelTechnique), PersonnelTechnique, PersonnelTechniqueInitial);
+                AjouterSiModifie(noms, nameof(TopCadre), TopCadre, TopCadreInitial);
+                AjouterSiModifie(noms, nameof(CodePolyEmployeur), CodePolyEmployeur, CodePolyEmployeurInitial);
+                AjouterSiModifie(noms, nameof(PersonnelTechCUMA), PersonnelTechCUMA, PersonnelTechCUMAInitial);
+                AjouterSiModifie(noms, nameof(DomicilieFiscalementHorsFR), DomicilieFiscalementHorsFR, DomicilieFiscalementHorsFRInitial);
+                AjouterSiModifie(noms, nameof(CodeClasseEtabAgricolePrive), CodeClasseEtabAgricolePrive, CodeClasseEtabAgricolePriveInitial);
+                AjouterSiModifie(noms, nameof(NumeroUGRattachement), NumeroUGRattachement, NumeroUGRattachementInitial);
+                AjouterSiModifie(noms, nameof(CodeQualite), CodeQualite, CodeQualiteInitial);
+                AjouterSiModifie(noms, nameof(CodeAGRICARetraiteAGIRC), CodeAGRICARetraiteAGIRC, CodeAGRICARetraiteAGIRCInitial);
+                AjouterSiModifie(noms, nameof(BeneficieLoiAubry1), BeneficieLoiAubry1, BeneficieLoiAubry1Initial);
+                AjouterSiModifie(noms, nameof(EmploiOccupe), EmploiOccupe, EmploiOccupeInitial);
+                AjouterSiModifie(noms, nameof(RetraiteEnActivite), RetraiteEnActivite, RetraiteEnActiviteInitial);
+                AjouterSiModifie(noms, nameof(ConventionCollective), ConventionCollective, ConventionCollectiveInitiale);
+                AjouterSiModifie(noms, nameof(CodeSectionPrudhomale), CodeSectionPrudhomale, CodeSectionPrudhomaleInitial);
+                AjouterSiModifie(noms, nameof(CodeCollegePrudhomal), CodeCollegePrudhomal, CodeCollegePrudhomalInitial);
+                AjouterSiModifie(noms, nameof(BeneficieLoiAubry2), BeneficieLoiAubry2, BeneficieLoiAubry2Initial);
+                return noms;
+            }
+        }
+
+        /// <summary>
         /// Returns null with no store call when "InstanceId" is missing. Otherwise it unboxes the
         /// Guid, which throws for a value of another type or for null, and loads the entity through
         /// GetLigneMSAElementComplementaireByPK. The manager's override below performs the same
@@ -537,6 +576,15 @@
             // returned, not attached to this wrapper.
             return PaieMainManager.DeclarationMSAManager.CreateLigneMSASituationEltsComplementaires();
         }
+
+        /// <summary>
+        /// Adds the name when the two values differ; strings are compared ordinally.
+        /// </summary>
+        private static void AjouterSiModifie<T>(List<string> noms, string nom, T actuel, T initial)
+        {
+            if (!EqualityComparer<T>.Default.Equals(actuel, initial))
+                noms.Add(nom);
+        }
     }
 
     /// <summary>
@@ -597,6 +645,15 @@
         }
 
         /// <summary>
+        /// The lines of SelectObjects whose EstModifiee is true, in the same order.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<LigneMSASituationEltsComplementairesBindingObject> SelectObjectsModifiees()
+        {
+            return this.SelectObjects().FindAll((item) => item.EstModifiee);
+        }
+
+        /// <summary>
         /// Returns null when the base returns null; a wrapper of another type fails the cast with
         /// InvalidCastException.
         /// </summary>
